YAML files cannot be commented or uncommented from the editor. The comment commands do nothing for yml and the menu item stays disabled, even though YAML uses "#" line comments like gherkin. Comment and uncomment should work on yml files as well.

Today the comment support is spelled out three times. `CanCommentCode` lists gherkin, php and javascript. `commentSelection` and `uncommentSelection` each repeat the same three checks, each with its own hard-coded marker. For yml none of the branches match, so both methods silently do nothing and `CanCommentCode` returns false. The view menu uses that flag to enable the uncomment item, so a yml file gets a greyed-out command for a format whose comment syntax is a plain leading "#". That is the gap. The cause is that the type-to-marker knowledge lives in three separate lists that have to be kept in step by hand.

I could add a yml line to each of the three places. That would grow the duplication and leave the same trap for the next type. Instead I give the form one private lookup that returns the line comment marker for the current type, or null when the type has none. The flag then means "a marker exists", and both commands ask the same lookup before calling `changeComment`. This keeps the three members consistent by construction. Their public signatures stay unchanged, so the callers in the main window keep compiling and behave as before for the other types. The lookup sits just after `changeComment`, next to the code that consumes the marker.

For html and json the lookup returns null. `CanCommentCode` stays false and both commands still do nothing, exactly as now. `changeComment` needs no change: it only checks and adds the marker at column 0. An indented yml key such as "  paths:" therefore becomes "#  paths:", which is still a valid YAML comment. Gherkin keeps "#", and php and javascript keep "//".

Example: in a yml editor whose selected line is "paths: features", `commentSelection` currently leaves the text untouched. With the lookup it becomes "#paths: features", and `uncommentSelection` turns it back. The yml lexer probably already styles "#" lines as comments, which still has to be checked. A test should pin down that `CanCommentCode` is true for yml and false for json. It should also check that a comment followed by an uncomment round-trips a yml line unchanged.

@@ -67,9 +67,9 @@
         {
             get
             {
-                // Only these three types have a marker in commentSelection and uncommentSelection;
-                // for html, json and yml both do nothing.
-                return this.type == EditorType.gherkin || this.type == EditorType.php || this.type == EditorType.javascript;
+                // Only types with a marker from commentMarker can be commented; for html and json
+                // commentSelection and uncommentSelection do nothing.
+                return this.commentMarker() != null;
             }
         }
 
@@ -77,16 +77,13 @@
 
         public void commentSelection()
         {
-            if(this.type == EditorType.gherkin) this.changeComment("#");
-            if (this.type == EditorType.php) this.changeComment("//");
-            if (this.type == EditorType.javascript) this.changeComment("//");
+            string marker = this.commentMarker();
+            if (marker != null) this.changeComment(marker);
         }
         public void uncommentSelection()
         {
-            if (this.type == EditorType.gherkin) this.changeComment("#", true);
-            if (this.type == EditorType.php) this.changeComment("//", true);
-            if (this.type == EditorType.javascript) this.changeComment("//", true);
-
+            string marker = this.commentMarker();
+            if (marker != null) this.changeComment(marker, true);
         }
 
 
@@ -139,6 +136,18 @@
             this.scite.SelectionEnd = this.scite.Lines[endline].EndPosition;
             this.scite.ScrollCaret();
 
+        }
+
+
+        /// <summary>
+        /// The line comment marker for the current type, or null when the type has no line
+        /// comments. yml uses "#" like gherkin.
+        /// </summary>
+        private string commentMarker()
+        {
+            if (this.type == EditorType.gherkin || this.type == EditorType.yml) return "#";
+            if (this.type == EditorType.php || this.type == EditorType.javascript) return "//";
+            return null;
         }
 
 
